Creating a batch task instance is harder to follow than the work it does. Saving, inserting and closing are mixed with provider plumbing, the task instance variable changes meaning halfway through, and the node lookups for each group of devices run out of sight, whenever the bulk insert reads the sequence. Make this path read as a plain series of steps, with each group of subtasks fully built before its insert begins. Stored subtasks, group size, order of steps, the unsupported-device outcome and the returned id must stay as they are.

MakeBatchTaskInstance does four simple things: it creates an instance, saves it, inserts subtasks in groups, and asks for the instance to be closed if nothing is left to run. In the present code each of the last three is a using block around a single provider call, so most of what a reader sees is opening and closing a TaskControlProvider. Two of those blocks declare the provider with var and one spells the type out, which suggests a difference that does not exist.

The local taskInstance adds to the effort. It first holds what CreateTaskInstance returns, and is then overwritten with what AddTaskInstance returns. A comment has to explain that the second value is the one whose InstanceId the subtasks use. The lambda in the loop captures that same reassigned variable, so I have to check the order of statements to be sure which instance it sees. Everything after the save needs only the id, never the whole object.

The larger awkwardness is the Select in the loop. It is deferred, so subtaskInstances is not a set of subtasks but a recipe for them. CreateSubtaskInstance runs only when something enumerates it, and the only candidate is BulkAddSubtaskInstances, inside the open task provider. For a device whose manufacturer matches, that means IsDeviceHaveApplication opens a NodeProvider in the middle of the insert. Nothing at the loop tells the reader so.

Deferral also leaves the number of runs to the callee. If the bulk insert walks its argument more than once, perhaps to count it first, each walk repeats the lookups and produces fresh SubtaskInstance objects with fresh EndedDate values. I do not know that it does so, and I would have to check, but the loop should not depend on the answer. A list settles it: every device is examined once and the insert receives finished objects.

So I end the query with ToList and only then open the provider. I considered moving the Select inside the using block with a ToList there, which also fixes the repeated walk, but it keeps one provider open across up to a hundred node lookups for no benefit. Building first and saving second is the order the code already appears to have, so I make that appearance true. The memory cost is bounded by the group size.

For the provider blocks I use three small private methods: StoreTaskInstance, AddSubtaskInstances and EndTaskInstanceIfAllSubtasksEnded. Each owns one provider for one call, exactly as the blocks do today. Sharing a single provider across the whole method would be shorter, but it would change how long a provider lives, and the existing comment says on purpose that each chunk gets its own. A general helper taking a delegate is another route, yet it hides the calls behind lambdas and saves little with only three uses.

StoreTaskInstance returns the Guid from the saved instance instead of the instance itself. That lets taskInstance keep one meaning, the unsaved instance, while instanceId is the value everything later refers to. CreateSubtaskInstance is private, so its first parameter can become that Guid without touching anybody outside the class. I keep GetBatchTarget ahead of the save, because if finding targets fails today, no instance has been stored, and that should remain the case.

CreateSubtaskInstance has a smaller version of the same problem. It fills in an object, then inside the condition it builds a SubtaskResultDTO, adds an error, serializes it and sets three more properties. I move that into MarkAsNotSupported, so the condition is followed by a statement of what it means. The condition itself stays untouched, including the short-circuit that skips the node lookup for other manufacturers. The error status, the error text, COMPLETED_FAILED and the UTC end date are carried over unchanged.

IsDeviceHaveApplication asks whether Count() is greater than zero when the question is whether any resource exists. Any() says that directly and returns the same boolean: no resources gives false under both forms, and one or five give true under both. It may also stop at the first element where counting reads them all, though that depends on what GetResources returns, and I am making the change for its clarity. The literal 100 gets a name as well, SUBTASK_CHUNK_SIZE, placed beside OWNER_CLASS.

Take 250 targets. Today the loop makes three passes of 100, 100 and 50, and in each pass the subtasks come into being while BulkAddSubtaskInstances reads them. With the new code there are still three passes of 100, 100 and 50 and three providers, but in the first pass a list of 100 finished subtasks exists before the first of those providers is opened. The order of devices within each group is unchanged, since ToList keeps the order of the query.

Now take one device whose manufacturer matches but which has no Application resource. Today Count() gives 0, 0 > 0 is false, and the negation sends it into the failure branch, where it gets the NotSupport result, COMPLETED_FAILED and an end date. Under the new code Any() gives false, the same branch is taken, and MarkAsNotSupported sets the same three properties. If it is the only target, the closing call can still end the instance at once, so the comment that says so stays next to that call.

With no targets at all, the loop presumably has nothing to visit, and the closing call and the return still happen as they do now. The case that does shift is a node lookup that throws. Today it surfaces during the bulk insert, with a task provider open; afterwards it surfaces before that group's provider exists, so nothing from that group is handed over. Groups already inserted stay inserted in both versions, and I do not try to make the batch atomic here.

The end date on an unsupported device is taken slightly earlier relative to the insert, because it is stamped while the list is built. It remains the UTC time at which the device was found unsupported, which is arguably the more honest reading of the value. The opening comment describes inserts in chunks, each through its own provider; I extend it to say that a chunk is complete before its provider opens, since that ordering is now a deliberate property.

A test around this path should pin the outcomes that must not move: the returned id equals the id of the stored instance, every subtask carries that id, and 250 targets give groups of 100, 100 and 50. It should also cover a device with no Application resource and check its result, status and end date. If the providers can be substituted, which still has to be checked because they are constructed directly, the most useful addition is an assertion that all lookups for a group finish before its insert begins.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled change-SMS-password tasks for devices whose manufacturer is exactly "Selnevel".
  * MakeBatchTaskInstance first stores the task instance, then inserts one subtask per batch target
- * in chunks of 100, each through its own provider. Finally it asks the provider to end the
+ * in chunks of 100. Each chunk is built in full before its own provider is opened to insert it.
+ * Finally it asks the provider to end the
  * instance if every subtask has already ended. Subtasks carry empty contents. Devices that are not
  * from that manufacturer, or have no Application resource, get a subtask that is already failed.
  * StringifyTaskInstanceContents blanks both password fields before the contents are rendered as
@@ -28,6 +29,9 @@
     {
         #region constants
         private const string OWNER_CLASS = "DamChangeSmsPassword";
+
+        // Number of subtasks sent to the provider in one bulk insert.
+        private const int SUBTASK_CHUNK_SIZE = 100;
         #endregion
 
         protected override string GetOwnerKlass()
@@ -71,44 +75,62 @@
 
             var targets = GetBatchTarget(i_batchTaskId, regions);
 
-            using (var taskProvider = new TaskControlProvider())
-            {
-                // The instance returned by the provider replaces the local one, and its InstanceId
-                // is what every subtask below references.
-                taskInstance = taskProvider.AddTaskInstance(taskInstance);
-            }
+            // The stored instance, not the local one, supplies the id that every subtask below
+            // references.
+            var instanceId = StoreTaskInstance(taskInstance);
 
             // Each chunk gets its own provider and bulk insert; for example, 250 targets become
             // inserts of 100, 100 and 50.
-            foreach (var deviceChunk in targets.SliceIntoChunk(100))
+            foreach (var deviceChunk in targets.SliceIntoChunk(SUBTASK_CHUNK_SIZE))
             {
-                var subtaskInstances = deviceChunk.Select(dev => CreateSubtaskInstance(taskInstance, dev));
+                // ToList runs the node lookups here, before the provider for the insert is opened.
+                var subtaskInstances = deviceChunk
+                    .Select(dev => CreateSubtaskInstance(instanceId, dev))
+                    .ToList();
 
-                using (var taskProvider = new TaskControlProvider())
-                {
-                    taskProvider.BulkAddSubtaskInstances(subtaskInstances);
-                }
+                AddSubtaskInstances(subtaskInstances);
             }
 
 
             // cannot forget mark task instance as ended ...
-            using (TaskControlProvider taskProvider = new TaskControlProvider())
-            {
-                // Subtasks for unsupported devices are created already COMPLETED_FAILED with an
-                // end date. If every target is unsupported, this call can close the instance at
-                // once.
-                taskProvider.TaskEndedIfAllSubtaskEnded(taskInstance.InstanceId);
-            }
+            // Subtasks for unsupported devices are created already COMPLETED_FAILED with an
+            // end date. If every target is unsupported, this call can close the instance at
+            // once.
+            EndTaskInstanceIfAllSubtasksEnded(instanceId);
 
-            return taskInstance.InstanceId;
+            return instanceId;
         }
 
-        private SubtaskInstance CreateSubtaskInstance(TaskInstance taskInstance, DeviceBase device)
+        private static Guid StoreTaskInstance(TaskInstance taskInstance)
+        {
+            using (var taskProvider = new TaskControlProvider())
+            {
+                return taskProvider.AddTaskInstance(taskInstance).InstanceId;
+            }
+        }
+
+        private static void AddSubtaskInstances(IEnumerable<SubtaskInstance> subtaskInstances)
+        {
+            using (var taskProvider = new TaskControlProvider())
+            {
+                taskProvider.BulkAddSubtaskInstances(subtaskInstances);
+            }
+        }
+
+        private static void EndTaskInstanceIfAllSubtasksEnded(Guid instanceId)
+        {
+            using (var taskProvider = new TaskControlProvider())
+            {
+                taskProvider.TaskEndedIfAllSubtaskEnded(instanceId);
+            }
+        }
+
+        private SubtaskInstance CreateSubtaskInstance(Guid instanceId, DeviceBase device)
         {
             var instance = new SubtaskInstance
             {
                 AgentId = device.AgentId,
-                InstanceId = taskInstance.InstanceId,
+                InstanceId = instanceId,
                 DeviceId = device.DeviceId,
                 Contents = string.Empty,
             };
@@ -117,17 +139,22 @@
             // manufacturer already matches.
             if (device.Manufacturer != "Selnevel" || !IsDeviceHaveApplication(device.DeviceId))
             {
-                var result = new SubtaskResultDTO();
-                // The failure is recorded as a NotSupport common error, serialized to JSON in
-                // Result, and stamped with a UTC end date.
-                result.AddCommonError(SubtaskErrorStatus.NotSupport, SubtaskErrorStr.DeviceNotSupportErrorStr);
-
-                instance.Result = JsonConvert.SerializeObject(result);
-                instance.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
-                instance.EndedDate = DateTime.UtcNow;
+                MarkAsNotSupported(instance);
             }
 
             return instance;
+        }
+
+        private static void MarkAsNotSupported(SubtaskInstance instance)
+        {
+            // The failure is recorded as a NotSupport common error, serialized to JSON in
+            // Result, and stamped with a UTC end date.
+            var result = new SubtaskResultDTO();
+            result.AddCommonError(SubtaskErrorStatus.NotSupport, SubtaskErrorStr.DeviceNotSupportErrorStr);
+
+            instance.Result = JsonConvert.SerializeObject(result);
+            instance.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
+            instance.EndedDate = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -139,7 +166,7 @@
         {
             using (var nodeProvider = new NodeProvider())
             {
-                return nodeProvider.GetResources<Application>(deviceId).Count() > 0;
+                return nodeProvider.GetResources<Application>(deviceId).Any();
             }
         }
     }
